The 2.0.3 update script does not survive an interrupted run. If it stops partway and is started again, it trips over the DiffTotal column it has already created, and the 2015 days off and monthly working-day counts can end up in the tables twice. The working-day counts can also land on the wrong dates when the database reads dates day first. Starting the step again after a failure in the 2015 data should work and leave each of those rows once, on the right date. Other 2015 days off that users entered themselves must stay.

The script is one string of batches separated by GO lines, and its first batch adds DiffTotal to Edusal_UserForms. That statement is the only one that cannot be repeated: a second ALTER for an existing column is an error. Because it runs first, any failure in the data that follows leaves the column in place, and the next attempt probably stops at its very first batch. The DELETE on Edusal_ParametriCalcul, which is there to make a rerun harmless, is then never reached.

Even if the code that runs the batches carries on after an error, the other two tables are not ready for a second pass. The inserts into NomCalendarZileLibere and SetariNormaLucratoareLunara have no DELETE ahead of them, and the comments say as much. Take the row for 26.12.2015: a first pass that gets that far stores it, and a second pass stores it again, unless a key on the table refuses it, in which case the script fails instead. Neither is a good result for tables that presumably feed salary calculations.

The third weakness is in the SetariNormaLucratoareLunara dates. They are bare strings such as '02/01/2015', with the month first. Under a month-first setting that is 1 February, with 20 days. Under a day-first setting it is 2 January, and '12/01/2015' becomes 12 January. Since every first part runs from 01 to 12, all twelve strings are valid either way, so nothing fails: the twelve counts simply all sit in January. The days off already avoid this by going through convert with style 104.

I move the ALTER to the end. If any data batch fails, the column does not exist yet, so the whole script can start over. Testing for the column first would be the other route, but that needs conditional SQL, which a compact database engine probably does not accept in a batch, and nothing in this script uses it. Reordering needs no new syntax, and none of the data statements touch Edusal_UserForms, so they do not depend on the column being there.

For NomCalendarZileLibere I put a DELETE before the inserts, but not one for the whole year. Clearing everything with AnZiLibera 2015 would mirror the Edusal_ParametriCalcul statement, yet it would also wipe any extra day off that a user has entered. Limiting it to the twelve dates the script is about to write keeps those. If a user has already entered one of the twelve, that row gives way to the script's own text, which is better than having the same day twice.

For SetariNormaLucratoareLunara the whole year is the right scope. The script supplies a count for every month, so an existing 2015 row would only compete with one of the twelve. A range from 1.1.2015 up to but not including 1.1.2016 also catches rows that an earlier day-first pass stored as 2 January, 3 January and so on, which a list of the twelve month starts would miss. A 2015 count that someone typed in by hand is replaced too, and that is a visible consequence.

The twelve dates become convert(datetime, '1.2.2015', 104) and the like. That gives 1 February under either setting, and on a month-first database it is the same value as today. The ZileLucratoare numbers stay exactly as they are. This assumes the Data column is a datetime, which the range comparison also relies on; that still has to be checked against the table definition, as does DataZiLibera for the list comparison.

There are limits. A database where the old order already created DiffTotal and then failed will now get its data loaded correctly, but it will still stop at the ALTER, and someone has to settle that one by hand. The same holds if the step completes and something afterwards, such as recording the version, goes wrong. What does improve is every failure inside the data part, which is most of the script.

The batch layout has to hold as well. Each new statement is separated by its own GO line, and the ALTER, now last, has none after it, just as the last insert has none today. The comments also need attention: the opening description, the summary that says the ALTER comes first, and the two remarks about missing DELETE statements would all become false.

A test should run the script against an empty copy of the schema, stop it just before the ALTER, and run it again in full. It should then find twelve days off, twelve counts on the first of each month, and the DiffTotal column. One more 2015 day off entered beforehand should still be there at the end. Running it with a day-first date setting, if the engine offers one, should give the same dates.

@@ -1,9 +1,10 @@
 /*
- * Supplies the SQL for version 2.0.3. The script adds a nullable DiffTotal column to
- * Edusal_UserForms, replaces one year's Edusal_ParametriCalcul rows with twelve monthly rows, and
- * inserts that year's twelve days off and twelve monthly working-day counts. The version triple
- * comes from the three integer properties, and the script from Query, which returns the same
- * literal on every read.
+ * Supplies the SQL for version 2.0.3. The script replaces one year's Edusal_ParametriCalcul rows
+ * with twelve monthly rows, does the same for that year's twelve days off and twelve monthly
+ * working-day counts, and last adds a nullable DiffTotal column to Edusal_UserForms. The data
+ * statements can be repeated after an interrupted run; the column can be added only once. The
+ * version triple comes from the three integer properties, and the script from Query, which returns
+ * the same literal on every read.
  */
 using WinSal.Classes;
 
@@ -35,15 +36,18 @@
 
         /// <summary>
         /// The text is one verbatim string in which every statement except the last is followed by
-        /// a GO line, putting each statement in its own batch. The ALTER comes first and adds
-        /// DiffTotal as NUMERIC(12,2) NULL, so existing Edusal_UserForms rows hold NULL in it.
+        /// a GO line, putting each statement in its own batch. The ALTER cannot be repeated, so it
+        /// comes last, after all the data is in place. It adds DiffTotal as NUMERIC(12,2) NULL, so
+        /// existing Edusal_UserForms rows hold NULL in it.
         /// </summary>
         public override string Query 
         {
             // The NomCalendarZileLibere inserts parse their day strings with CONVERT style 104,
             // which reads day.month.year, so the first number is the day and the second the month.
             // There are twelve such rows, all with AnZiLibera 2015 and the same text in
-            // DenumireZiLibera and ObservatiiZiLibera. No DELETE precedes them.
+            // DenumireZiLibera and ObservatiiZiLibera. The DELETE before them takes only these
+            // twelve dates, so a rerun adds no duplicates and other 2015 days that a user has
+            // entered stay. Keep its list in step with the inserts.
             get 
             { 
                 // The DELETE of every Edusal_ParametriCalcul row with An 2015 runs before the
@@ -52,9 +56,6 @@
                 // 975 for Luna 1 to 6 and 1050 for Luna 7 to 12. The percentage values are quoted
                 // strings, so the database converts them to the column types on insert.
                 string query = @"
-ALTER TABLE Edusal_UserForms 
-ADD [DiffTotal] NUMERIC(12,2) NULL
-GO
 DELETE FROM Edusal_ParametriCalcul WHERE An = 2015
 GO
 INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
@@ -93,6 +94,12 @@
 INSERT INTO Edusal_ParametriCalcul ([Luna], [An], [ProcentCAS], [ProcentSanatate], [ProcentSomaj], [ProcentImpozit], [ProcentCASConditiiNormale], [ProcentCASConditiiDeosebite], [ProcentCASConditiiSpeciale], [FondSanatate], [FondSomaj], [FondCreante], [FondConcediiMedicale], [ProcentSporNoapte], [SalariulMinimPeEconomie], [SalariulMediuPeEconomie], [ProcentAvans])
 VALUES(12, 2015, '0.1050', '0.0550', '0.0050', '0.1600', '0.1580', '0.2080', '0.2580', '0.0520', '0.0050', '0.0000', '0.0085', '0.2500', 1050, 2298, 60)
 GO
+DELETE FROM NomCalendarZileLibere WHERE [AnZiLibera] = 2015 AND [DataZiLibera] IN (
+convert(datetime, '1.1.2015', 104), convert(datetime, '2.1.2015', 104), convert(datetime, '12.4.2015', 104),
+convert(datetime, '13.4.2015', 104), convert(datetime, '1.5.2015', 104), convert(datetime, '31.5.2015', 104),
+convert(datetime, '1.6.2015', 104), convert(datetime, '15.8.2015', 104), convert(datetime, '30.11.2015', 104),
+convert(datetime, '1.12.2015', 104), convert(datetime, '25.12.2015', 104), convert(datetime, '26.12.2015', 104))
+GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '1.1.2015', 104),'Prima zi a noului an','Prima zi a noului an',2015); 
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '2.1.2015', 104),'A 2a zi a noului an','A 2a zi a noului an',2015); 
@@ -117,35 +124,40 @@
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '26.12.2015', 104),'A 2a zi de Craciun','A 2a zi de Craciun',2015);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('01/01/2015', 20);
+DELETE FROM SetariNormaLucratoareLunara WHERE [Data] >= convert(datetime, '1.1.2015', 104) AND [Data] < convert(datetime, '1.1.2016', 104)
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('02/01/2015', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.1.2015', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('03/01/2015', 22);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.2.2015', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('04/01/2015', 21);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.3.2015', 104), 22);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('05/01/2015', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.4.2015', 104), 21);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('06/01/2015', 21);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.5.2015', 104), 20);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('07/01/2015', 23);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.6.2015', 104), 21);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('08/01/2015', 21);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.7.2015', 104), 23);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('09/01/2015', 22);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.8.2015', 104), 21);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('10/01/2015', 22);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.9.2015', 104), 22);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('11/01/2015', 20);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.10.2015', 104), 22);
 GO
-INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES('12/01/2015', 21);
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.11.2015', 104), 20);
+GO
+INSERT INTO SetariNormaLucratoareLunara([Data], [ZileLucratoare]) VALUES(convert(datetime, '1.12.2015', 104), 21);
+GO
+ALTER TABLE Edusal_UserForms 
+ADD [DiffTotal] NUMERIC(12,2) NULL
 ";
                 
-                // The string ends with twelve SetariNormaLucratoareLunara inserts, one per month,
-                // each with its ZileLucratoare count. Their date literals use no CONVERT style, so
-                // how they are read depends on the server's date settings; their first part runs
-                // from 01 to 12. No DELETE precedes them either.
+                // The twelve SetariNormaLucratoareLunara inserts, one per month, each carry a
+                // ZileLucratoare count. Their dates use CONVERT style 104 like the days off, so the
+                // server's date settings do not matter. The DELETE before them clears all of 2015,
+                // including rows that an earlier run stored on a wrong day of that year.
                 return query;
             }
         }
